The device tests exercise the edit commands on one box at a time. The header promises that the commands act on whichever field has focus, but no test moves focus between fields and checks that the commands follow it. Copying part of a selection is never checked. The refusal test looks only at the error text, not at whether the field and the clipboard were left alone. The input panel test never checks that the new-drink panel comes back down, or that a field raises the panel again later. These cases should be covered so regressions show up.

The test class drives the main window through the Ui helper. Each UI case opens a fresh Form1, focuses a text box, clicks named menu items and asserts on text, selection, clipboard or panel positions. The header comment states the rule the edit menu follows: commands act on whichever field has focus, and with no field tracked they answer with an error message. The first case does touch two fields, txtAsk and txtSearchDrinkName. But txtAsk only gets the main menu items and the search-name box only gets the context items mnuContextPaste and mnuContextSelAll. So no assertion shows that mnuSelectAll, mnuCopy, mnuCut or mnuPaste switch targets when focus moves. A tracker that latched onto the first box and never let go would still pass every current case.

That is the first gap I want closed. I plan a case that gives each box its own text, "rum" in txtAsk and "lime" in txtSearchDrinkName, and then uses the main menu on each in turn. With the search-name box focused, select-all must select 4 characters. Copy must put "lime" on the clipboard, and txtAsk must still read "rum". If the commands stayed stuck on txtAsk, select-all would give a selection length of 3 and the first assertion would catch it. Focus then goes back to txtAsk. Select-all followed by cut must empty it, leave "rum" on the clipboard and leave "lime" alone.

The last step of that case ties the two fields together. The cursor goes to the end of the search-name box, Select(name.Text.Length, 0), and mnuPaste is clicked. Given the insert-at-cursor behaviour the second case already pins down, the box must read "limerum", while txtAsk stays empty. So focus has followed the user three times, and text has moved from one field to the other only through the clipboard.

The second gap is copy of a partial selection. The first case copies after select-all, and the second case cuts a partial selection. No case copies a partial selection and then checks that the text is untouched. In "gin and tonic" the word "tonic" starts at index 8 and is 5 characters long, so Select(8, 5) followed by mnuCopy must put exactly "tonic" on the clipboard and leave "gin and tonic" as it was. A mistake that copied the whole box would put "gin and tonic" on the clipboard instead. Handing the word to the search-name box through mnuContextPaste, after focusing that box, also checks that the context menu follows focus to a box that was not the one copied from. As in the first case, this relies on the search-name box starting empty in a fresh window.

The refusal case currently clears ActiveElm and checks only the two message texts. A command that showed the message and then acted anyway would pass. I want the case to first put a known phrase on the clipboard while txtAsk is still tracked: "whiskey sour", selected with mnuSelectAll and copied with mnuCopy. Only then is ActiveElm cleared. After the refused paste and the refused copy, txtAsk must still read "whiskey sour" and the clipboard must still hold "whiskey sour".

Those extra checks have teeth. A paste that went through in spite of the message would insert the clipboard text before the selection and give "whiskey sourwhiskey sour". The setup does its copy before setActive(null), so it uses the commands while they still have a target and does not weaken what the refusal proves. The existing comment about clearing ActiveElm stays true and stays where it is.

I considered also asserting the refusal text for mnuCut. No message for cut appears anywhere in these tests, and I will not guess a wording, so cut stays out of the refusal case.

In the input panel case, the comment says the details and new-drink panels shift to -80 while the keyboard is up and go back to 0 once it is off. Only panelDetails is checked on the way back. For panelNew, the case asserts -80 and then closes the window. I plan to switch ip off after the new-drink field and assert panelNew.Top is 0, so the comment is backed for both panels.

The same case asserts ip.Enabled only after the first focus, on txtAsk. After txtMix and txtNewInstuctions it checks only positions. A layout that moved without the keyboard actually being raised would slip through. Since ip was switched off just before each of those focuses, an Assert.True(ip.Enabled) after each one proves that the field itself turned it on. The opening comment spoke of "the assertion after focusing". I will reword it to say the assertions after each focus, because there are now three of them.

The last gap is repetition. Every field is focused once per window, so nothing shows that a field raises the panel again after the user has put it away and come back. I plan a separate input panel case for this. txtAsk is focused, the panel goes off, txtMix is focused, and the panel must be on again with panelDetails at -80. After the panel goes off, panelDetails must be back at 0. Focus then returns to txtAsk, and the panel must be on with panelAsk at 269 - 28 - 80, which is 161, and byCatButton hidden. Switching ip off once more must bring panelAsk back to 238 and show the button again. I keep the layout value as the same expression the existing case uses, so both cases read alike.

Focus has to alternate between two different boxes in that new case. Calling Focus on a control that already has focus raises no focus event and proves nothing about a second raise. txtMix sits between the two txtAsk focuses for that reason. I name the text box askBox so that ask can keep meaning the panel, as it does in the existing input panel case.

Both new edit cases go in one block before the cut-and-paste case, next to the first case they extend. The new input panel case goes before the WinAPIException check, right after the input panel case it builds on. Each new case follows the house pattern: open a window, act, assert and close. Each focuses a box before clicking, as the header says every test does.

I also extend the header comment with the two rules the new cases rely on. Commands move with focus from box to box, and a refused command leaves both the text and the clipboard as they were. No existing assertion is dropped or loosened, and nothing outside the test class changes. The WinAPIException check stays exactly as it is, since it has nothing to do with focus, the edit menu or the input panel.

@@ -3,8 +3,9 @@
  * text-box context menu and the soft input panel, plus one plain check of WinAPIException's
  * message. Each UI test opens a fresh main window, acts on named controls, asserts on text,
  * selection, clipboard or layout, and closes the window before returning. Edit commands act on
- * whichever field has focus, so each test focuses a box before clicking. With no field tracked,
- * the commands answer with an error message instead of acting.
+ * whichever field has focus, so each test focuses a box before clicking, and moving focus to
+ * another box moves the commands with it. With no field tracked, the commands answer with an
+ * error message instead of acting, and leave both the text and the clipboard as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,70 @@
 		}
 
 		[Fact]
+		public void Edit_CommandsFollowFocusFromFieldToField()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.OpenMainWindow();
+				TextBox ask = Ui.Get<TextBox>(form, "txtAsk");
+				TextBox name = Ui.Get<TextBox>(form, "txtSearchDrinkName");
+				ask.Focus();
+				ask.Text = "rum";
+				name.Focus();
+				name.Text = "lime";
+
+				// With the search-name box focused, select-all and copy work on it and leave
+				// txtAsk alone.
+				Ui.Click(form, "mnuSelectAll");
+				Assert.Equal(4, name.SelectionLength);
+				Ui.Click(form, "mnuCopy");
+				Assert.Equal("lime", Clipboard.GetText());
+				Assert.Equal("rum", ask.Text);
+
+				// Focus back on txtAsk: the same menu items now act there.
+				ask.Focus();
+				Ui.Click(form, "mnuSelectAll");
+				Ui.Click(form, "mnuCut");
+				Assert.Equal("", ask.Text);
+				Assert.Equal("rum", Clipboard.GetText());
+				Assert.Equal("lime", name.Text);
+
+				// Pasting at the end of the search-name box appends what was cut from txtAsk.
+				name.Focus();
+				name.Select(name.Text.Length, 0);
+				Ui.Click(form, "mnuPaste");
+				Assert.Equal("limerum", name.Text);
+				Assert.Equal("", ask.Text);
+				Ui.Close(form);
+			});
+		}
+
+		[Fact]
+		public void Edit_CopyTakesJustTheSelectionAndLeavesTheText()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.OpenMainWindow();
+				TextBox ask = Ui.Get<TextBox>(form, "txtAsk");
+				ask.Focus();
+				ask.Text = "gin and tonic";
+				// Selecting from 8 for 5 covers "tonic" in "gin and tonic".
+				ask.Select(8, 5);
+				Ui.Click(form, "mnuCopy");
+				Assert.Equal("tonic", Clipboard.GetText());
+				Assert.Equal("gin and tonic", ask.Text);
+
+				// Once the search-name box has focus, the context paste puts the copied word there.
+				TextBox name = Ui.Get<TextBox>(form, "txtSearchDrinkName");
+				name.Focus();
+				Ui.Get<MenuItem>(form, "mnuContextPaste").PerformClick();
+				Assert.Equal("tonic", name.Text);
+				Assert.Equal("gin and tonic", ask.Text);
+				Ui.Close(form);
+			});
+		}
+
+		[Fact]
 		public void Edit_PasteInsertsAtTheCursorCutTakesJustTheSelection()
 		{
 			Ui.Run(() =>
@@ -88,11 +153,22 @@
 			Ui.Run(() =>
 			{
 				Form1 form = Ui.OpenMainWindow();
+				// While txtAsk is still tracked, put a known phrase on the clipboard.
+				TextBox ask = Ui.Get<TextBox>(form, "txtAsk");
+				ask.Focus();
+				ask.Text = "whiskey sour";
+				Ui.Click(form, "mnuSelectAll");
+				Ui.Click(form, "mnuCopy");
+				Assert.Equal("whiskey sour", Clipboard.GetText());
+
 				// Clearing what ActiveElm holds as active makes paste and copy answer with the
 				// error messages below instead of acting.
 				ActiveElm.init().setActive(null);
 				Assert.Equal("Clipboard Error: Sorry you can not paste here.", Ui.MessageOf(() => Ui.Click(form, "mnuPaste")));
 				Assert.Equal("Clipboard Error: You can not copy that.", Ui.MessageOf(() => Ui.Click(form, "mnuCopy")));
+				// Neither refused command touched the field or the clipboard.
+				Assert.Equal("whiskey sour", ask.Text);
+				Assert.Equal("whiskey sour", Clipboard.GetText());
 				Ui.Close(form);
 			});
 		}
@@ -106,8 +182,8 @@
 				InputPanel ip = Ui.Get<InputPanel>(form, "ip");
 				Panel ask = Ui.Get<Panel>(form, "panelAsk");
 				Control byCatButton = Ui.Get<Control>(form, "byCatButton");
-				// The panel starts switched off, so the assertion after focusing proves that the
-				// field turned it on.
+				// The panel starts switched off before each focus, so the assertions after each
+				// focus prove that the field turned it on.
 				ip.Enabled = false;
 
 				Ui.Get<TextBox>(form, "txtAsk").Focus();
@@ -123,6 +199,7 @@
 				Assert.True(byCatButton.Visible);
 
 				Ui.Get<TextBox>(form, "txtMix").Focus();
+				Assert.True(ip.Enabled);
 				// The details and new-drink panels shift to -80 while the panel is up and go back
 				// to 0 once it is off.
 				Assert.Equal(-80, Ui.Get<Panel>(form, "panelDetails").Top);
@@ -131,7 +208,45 @@
 
 				Ui.Click(form, "mnuCreateNewDrink");
 				Ui.Get<TextBox>(form, "txtNewInstuctions").Focus();
+				Assert.True(ip.Enabled);
 				Assert.Equal(-80, Ui.Get<Panel>(form, "panelNew").Top);
+				ip.Enabled = false;
+				Assert.Equal(0, Ui.Get<Panel>(form, "panelNew").Top);
+				Ui.Close(form);
+			});
+		}
+
+		[Fact]
+		public void InputPanel_ReturningToAFieldRaisesItAgain()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.OpenMainWindow();
+				InputPanel ip = Ui.Get<InputPanel>(form, "ip");
+				Panel ask = Ui.Get<Panel>(form, "panelAsk");
+				Control byCatButton = Ui.Get<Control>(form, "byCatButton");
+				TextBox askBox = Ui.Get<TextBox>(form, "txtAsk");
+				ip.Enabled = false;
+
+				askBox.Focus();
+				Assert.True(ip.Enabled);
+				ip.Enabled = false;
+
+				// Another field raises the panel again once the user has put it away.
+				Ui.Get<TextBox>(form, "txtMix").Focus();
+				Assert.True(ip.Enabled);
+				Assert.Equal(-80, Ui.Get<Panel>(form, "panelDetails").Top);
+				ip.Enabled = false;
+				Assert.Equal(0, Ui.Get<Panel>(form, "panelDetails").Top);
+
+				// Coming back to txtAsk raises it a second time with the same layout as the first.
+				askBox.Focus();
+				Assert.True(ip.Enabled);
+				Assert.Equal(269 - 28 - 80, ask.Top);
+				Assert.False(byCatButton.Visible);
+				ip.Enabled = false;
+				Assert.Equal(238, ask.Top);
+				Assert.True(byCatButton.Visible);
 				Ui.Close(form);
 			});
 		}
